The amounts on the exemption income and derate report are numbered 1 to 65, but code that opens the report cannot send the user to one of them, because every box is private to the view. A check that finds a problem in amount 37 can only describe it and leave the user to search a crowded form. Let callers put the input focus on an amount by its number through a public `FocusAmountBox` that takes the number and returns whether the focus arrived. A number the report does not have should return false, not throw. Opening the report must work as it does today.

The view declares its amount boxes as private fields whose only link to the numbering is the suffix in the field name. The constructor calls InitializeComponent and stops there, so nothing relates an integer such as 37 to the control txtJE_37. Code elsewhere in the program creates this report with the parameterless constructor and keeps the instance, yet the private boxes give that holder nothing to address by number. The need is therefore a small public entry point plus a dependable mapping from number to box.

The mapping cannot lean on declaration order. The comment above the fields already warns that they are declared out of numeric order, and the first two declarations prove it: txtJE_1 is followed directly by txtJE_9. If I took the second declared amount box for number 2, the user would land in amount 9. So I write the sequence out explicitly, from txtJE_1 to txtJE_65, in an array where number n sits at index n - 1.

I considered finding the field by building the name "txtJE_" plus the number and using reflection. That is shorter, but a renamed field would then fail only at run time, whereas a wrong name in an array initializer stops the build. Searching the control tree by name would depend on what InitializeComponent assigns to each Name property, which I would have to check first. Making the boxes themselves public would also work, but it hands callers full control over the contents of the form when all they need is to move the focus.

The array has to be filled after InitializeComponent returns. The fields have no initializers, and the boxes are presumably created in that call, so an array built earlier would capture null references. Filling it as the last step of the constructor is the simplest safe spot, and it leaves the constructor's signature as it is, so existing code that opens the report still compiles and gets the same form. The extra step only copies references; it sets no property on any control and moves no focus by itself.

For the result I return what Focus returns. That covers more than a bad number: a control that is disabled, hidden or not yet on screen cannot take the focus, and the caller learns this from false. In particular, calling the method straight after construction, before the report is displayed, should give false. The documentation comment says so, because calling too early is the likeliest mistake.

Numbers outside the range also give false. An exception would be defensible, but a caller that wants to guide the user probably has the same fallback in both situations, namely showing its message without moving the caret. Taking the upper bound from the array's Length avoids a second copy of the figure 65 in the code.

Some concrete values: today there is no call that accepts 2 at all, so a holder of the report can do nothing with it. With the new method, 2 passes the range check, selects index 1 and focuses txtJE_2, not txtJE_9. The value 65 selects index 64, which is txtJE_65. Both 0 and 66 fail the range check and return false before the array is indexed, so neither can raise an index error.

Two comments need attention besides the code. The constructor's summary claims that construction does nothing beyond InitializeComponent, which stops being true, and the note on the amount fields should tell whoever adds a box to extend the ordered array too. A test should show the form, ask for each number from 1 to 65, and confirm that the focused control is the field with the same suffix wherever that box is enabled and visible. This matters because two swapped entries would compile without complaint. It should also pin false for 0, 66 and a negative number, and for a valid number on a report that has not been shown.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a Windows Forms declared-report view derived from
  * DefaultDeclaredReport, builds the view through InitializeComponent and releases its component
- * container when disposed. The fields are grouped by kind: one date picker, TextBoxChar and
+ * container when disposed. It can also move the focus to an amount box given by its number. The
+ * fields are grouped by kind: one date picker, TextBoxChar and
  * TextBoxJSJDM entry boxes, three buttons, two panels, many labels and sixty-five TextBoxJE boxes
  * numbered 1 to 65. The class is partial, so its members combine with any other declarations of
  * the same class at compile time. Both System.Windows.Forms and the UIControls namespace are
@@ -143,7 +144,9 @@
         /// <summary>
         /// The TextBoxJE fields carry suffixes 1 through 65, each used once, but they are declared
         /// out of numeric order. Because none of these fields has an initializer, their order has
-        /// no effect, so locate a box by its suffix, not by its position in this list.
+        /// no effect, so locate a box by its suffix, not by its position in this list. The array
+        /// numberedAmountBoxes holds the same boxes in numeric order; a box added here has to be
+        /// added there as well.
         /// </summary>
         private TextBoxJE txtJE_1;
         private TextBoxJE txtJE_9;
@@ -268,19 +271,56 @@
         private Label label142;
 
         /// <summary>
+        /// The TextBoxJE boxes in numeric order: the box with suffix n is at index n - 1.
+        /// </summary>
+        private TextBoxJE[] numberedAmountBoxes;
+
+        /// <summary>
         /// Starts as null; Dispose releases it only if it has been assigned by then, so an
         /// unassigned container is simply skipped.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Construction does nothing beyond InitializeComponent, so any setup of the controls
-        /// declared above must come from that call or from the base report constructor, which runs
-        /// first.
+        /// Apart from filling numberedAmountBoxes, construction does nothing beyond
+        /// InitializeComponent, so any setup of the controls declared above must come from that
+        /// call or from the base report constructor, which runs first.
         /// </summary>
         public ExemptionIncomeAndDerateList()
         {
             InitializeComponent();
+
+            // Filled only now, because the fields are not assigned before InitializeComponent.
+            numberedAmountBoxes = new TextBoxJE[]
+            {
+                txtJE_1, txtJE_2, txtJE_3, txtJE_4, txtJE_5,
+                txtJE_6, txtJE_7, txtJE_8, txtJE_9, txtJE_10,
+                txtJE_11, txtJE_12, txtJE_13, txtJE_14, txtJE_15,
+                txtJE_16, txtJE_17, txtJE_18, txtJE_19, txtJE_20,
+                txtJE_21, txtJE_22, txtJE_23, txtJE_24, txtJE_25,
+                txtJE_26, txtJE_27, txtJE_28, txtJE_29, txtJE_30,
+                txtJE_31, txtJE_32, txtJE_33, txtJE_34, txtJE_35,
+                txtJE_36, txtJE_37, txtJE_38, txtJE_39, txtJE_40,
+                txtJE_41, txtJE_42, txtJE_43, txtJE_44, txtJE_45,
+                txtJE_46, txtJE_47, txtJE_48, txtJE_49, txtJE_50,
+                txtJE_51, txtJE_52, txtJE_53, txtJE_54, txtJE_55,
+                txtJE_56, txtJE_57, txtJE_58, txtJE_59, txtJE_60,
+                txtJE_61, txtJE_62, txtJE_63, txtJE_64, txtJE_65
+            };
+        }
+
+        /// <summary>
+        /// Moves the input focus to the amount box with the given number, counted from 1. Returns
+        /// false if there is no such box or if it cannot take the focus, for example because the
+        /// report is not displayed yet.
+        /// </summary>
+        public bool FocusAmountBox(int number)
+        {
+            if (number < 1 || number > numberedAmountBoxes.Length)
+            {
+                return false;
+            }
+            return numberedAmountBoxes[number - 1].Focus();
         }
 
         /// <summary>
